When SetOutputs moves the device from one alarm state to another, the old signal can still be on while the new one is switched on. Going from alarm to alarm clear, for instance, briefly drives both, and a device error at that point leaves them both on. Signals that the new state does not want should go off before any wanted signal comes on, on every chip variant. A signal wanted both before and after must not drop out. The final outputs for each RTS/DTR combination stay as they are; a short moment with no signal on during a change is acceptable.

SetOutputs takes an RTS and a DTR request and turns them into three values: alarm out, alarm clear and LED flash. It then writes them to the hardware in a fixed order. Latch 2 always goes first and carries alarm clear. After that a CP2102N gets latch 4 for alarm out and latch 3 for the flash, while any other chip gets one flow control call that holds RTS active or inactive. All the latches are inverted, so writing false switches a signal on.

The fixed order is the cause of the problem. It takes no account of whether a given write switches something on or off. Each write is a separate call to the device, so between two calls the hardware really holds a mixture of the old state and the new one. When the first write asserts and a later one releases, that mixture contains signals from both states.

The present code clearly does not want that mixture on a CP2102N. The expressions for alarm out and alarm clear exclude each other there, and RTS with DTR means flash only, with the other two off. So at most one of the three signals is meant to be on for that chip. The computed values respect this, but the sequence of writes does not.

Take a CP2102N in the alarm state, which comes from RTS true and DTR false, and call SetOutputs with RTS false and DTR true. The present lines compute alarm out false, alarm clear true and flash false. They write false to latch 2, then true to latch 4, then true to latch 3. After the first write latch 2 and latch 4 are both false, so alarm clear and alarm out are on together until the second write lands. Under the new lines the wanted set is Clear, so latch 4 and latch 3 are written true first and latch 2 is written false last. No step has two signals on.

A second case is leaving the flash state. With RTS and DTR both true on a CP2102N only latch 3 is false. A call with RTS true and DTR false now writes latch 2 true, latch 4 false and latch 3 true, so alarm out comes on while the flash is still on. With the new order latch 2 and latch 3 go true first, and latch 4 goes false after them.

The overlap matters more when a call fails. An InterfaceException from the second write is caught in SetOutputs, and the remaining writes are skipped. In the first example that leaves the device holding alarm clear and alarm out at once until some later call succeeds. If all releases come first, a failed release means that nothing new has been asserted, and a failed assert means that the unwanted signals are already off. Either way the device holds no signal pair that belongs to two different states.

The simplest idea would be to reorder the existing calls, for example by moving latch 2 to the end. That cures the move from alarm to clear but creates the same overlap in the opposite direction, because alarm out would then be asserted before clear is released. No fixed order suits every transition. The order has to follow from which signals are wanted, so the writing has to be split into a release pass and an assert pass.

Another option is to remember the last state and write only the differences. I prefer not to do that. The remembered state would be wrong after a failed write or after the device is reopened, and I would then need rules for when to distrust it. Releasing everything unwanted and then asserting everything wanted needs no history, and it also works on the first call, when the state of the latches is unknown.

To express the two passes I want the signals as a set and not as three separate booleans. A small private flags enum, AlarmSignals, holds Clear, Out and LedFlash, plus None and All. ResolveSignals turns RTS, DTR and the chip variant into the wanted set. WriteSignals drives a given set on or off. SetOutputs then writes All without the wanted signals as inactive, followed by the wanted signals as active. Because the two sets are complementary, each signal is handled exactly once, so the number of device calls per request does not grow.

That split also answers the worry about dropouts. A signal that is wanted is never part of the release pass, so repeating the same request does not make an alarm blink off and on. What does change is that a move between two different single signals now has a brief moment with none of them on. I think that is the right side to err on, since the alternative is a contradictory pair.

Chips other than the CP2102N need some care. There alarm out simply follows RTS and alarm clear follows DTR, so both may legitimately be on when RTS and DTR are both true. ResolveSignals has to keep that and return Clear together with Out. These chips have no write for the flash in the present code, so WriteSignals must ignore LedFlash for them, including in the release pass, where All would otherwise bring it in.

On such a chip, going from RTS only to DTR only currently writes false to latch 2 and then calls SetFlowControl with SI_HELD_INACTIVE, which again overlaps. The new sequence makes the flow control call first and writes latch 2 afterwards. The remaining flow control arguments stay as they are: SI_STATUS_INPUT for the input flags and SI_HELD_ACTIVE for the last output flag. Only the RTS status is derived from whether the signal is being asserted. The opposite move, from DTR only to RTS only, already releases latch 2 first and keeps its order.

The surrounding flow needs nothing else. Variant detection still runs before any signal is resolved, which matters because both ResolveSignals and WriteSignals depend on its result. The two passes stay inside the existing try block, so an InterfaceException from either one reaches the same handler. The comment on the cached variant flag and the overview at the top of the file should mention the new order, since that order is now something SetOutputs promises.

A test would need a recording stand-in for the latch and flow control calls, which probably means a seam around CP2102_USB. It should pin down the final latch values for all four RTS/DTR combinations on both variants, so that the mapping is shown to be unchanged. It should then walk every transition between those states on a CP2102N and check after each write that no more than one of latches 2, 3 and 4 is false, given a valid starting state. Two further cases are worth having: a repeated request never writes a wanted signal as inactive, and a failure in the release pass leads to no assert at all.

@@ -2,7 +2,8 @@
  * Drives a USB multiplexer interface built on a CP2102-family bridge. GetBaseName opens the device
  * by serial at 125000 baud, reads its mux channel, closes it again, and turns the channel into a
  * model label. SetOutputs maps requested RTS/DTR states onto alarm output, alarm clear and LED
- * flash signals. Which hardware path it uses depends on the chip variant, which is detected once
+ * flash signals, and releases the unwanted signals before it asserts the wanted ones. Which
+ * hardware path it uses depends on the chip variant, which is detected once
  * and then cached.
  */
 using System;
@@ -15,13 +16,30 @@
     /// </summary>
     internal class MUXIFC400Stream : AdvUSBStream
     {
+        #region Private Types
+
+        /// <summary>
+        /// The signals SetOutputs drives, regardless of how a chip variant carries them.
+        /// </summary>
+        [Flags]
+        private enum AlarmSignals
+        {
+            None = 0,
+            Clear = 1,
+            Out = 2,
+            LedFlash = 4,
+            All = Clear | Out | LedFlash
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         //True if we have already checked if this device is a cp2102n; false otherwise.
         private bool m_bCheckedDeviceType;
         /// <summary>
         /// Only meaningful once m_bCheckedDeviceType is true; SetOutputs fills both on its first
-        /// call, after Open() has provided a handle.
+        /// call, after Open() has provided a handle and before any signal is resolved or written.
         /// </summary>
         private bool m_bIsCP2102N;
 
@@ -81,6 +99,26 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the signals that must be asserted for the requested RTS/DTR states. On a CP2102N,
+        /// RTS and DTR both true means flash only. On other chips alarm out simply follows RTS and
+        /// alarm clear follows DTR.
+        /// </summary>
+        private static AlarmSignals ResolveSignals(bool RTS, bool DTR, bool bIsCP2102N)
+        {
+            if (bIsCP2102N && RTS && DTR)
+            {
+                return AlarmSignals.LedFlash;
+            }
+
+            AlarmSignals wanted = RTS ? AlarmSignals.Out : AlarmSignals.None;
+            if (DTR)
+            {
+                wanted |= AlarmSignals.Clear;
+            }
+            return wanted;
+        }
+
         protected override void SetOutputs(bool RTS, bool DTR)
         {
             try
@@ -92,37 +130,55 @@
                     m_bCheckedDeviceType = true;
                 }
 
-                // On a CP2102N, RTS and DTR both true means flash only: bAlarmOut and bAlarmClear
-                // are false and bAlarmLedFlash is true. On other chips alarm out simply follows
-                // RTS and alarm clear follows DTR.
-                bool bAlarmOut = RTS && (!DTR || !m_bIsCP2102N);
-                CP2102_USB.OutputStatusFlags status = bAlarmOut ? CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE : CP2102_USB.OutputStatusFlags.SI_HELD_INACTIVE;
-                bool bAlarmClear = DTR && (!RTS || !m_bIsCP2102N);
-                bool bAlarmLedFlash = RTS && DTR;
-                // Alarm LED.
-                CP2102_USB.SetLatch(USBHandle, 2, !bAlarmClear);
-                // A CP2102N drives the alarm through latches 4 and 3. Other chips carry it on the
-                // held RTS line, which is set through flow control. `status` is used only in that
-                // branch.
-                if (m_bIsCP2102N)
-                {
-                    // Latched DTR,RTS.
-                    CP2102_USB.SetLatch(USBHandle, 4, !bAlarmOut);
-                    // Alarm LED Flash. Note inverted sense. 0 = on, 1 = off
-                    CP2102_USB.SetLatch(USBHandle, 3, !bAlarmLedFlash);
-                }
-                else
-                {
-                    CP2102_USB.SetFlowControl(USBHandle, 
-                        CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, status, CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE,
-                        CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT);
-                }
+                // Each write reaches the device on its own. Release everything unwanted first, so
+                // that signals of the old and the new state are never asserted together, not even
+                // when a write fails halfway.
+                AlarmSignals wanted = ResolveSignals(RTS, DTR, m_bIsCP2102N);
+                WriteSignals(AlarmSignals.All & ~wanted, false);
+                WriteSignals(wanted, true);
             }
             catch (InterfaceException e)
             {
                 // Only InterfaceException is logged here; any other exception propagates to the
                 // caller.
                 DebugOut.WriteLine("MUXIFC400Stream::SetOutputs", "Unable to set output flags on device [" + Name + "]. Exception: " + e.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Asserts or releases every signal in the given set and leaves the others untouched. The
+        /// latches have an inverted sense: 0 = on, 1 = off.
+        /// </summary>
+        private void WriteSignals(AlarmSignals signals, bool bActive)
+        {
+            if ((signals & AlarmSignals.Clear) != 0)
+            {
+                // Alarm LED.
+                CP2102_USB.SetLatch(USBHandle, 2, !bActive);
+            }
+
+            if ((signals & AlarmSignals.Out) != 0)
+            {
+                // A CP2102N drives the alarm through a latch. Other chips carry it on the held RTS
+                // line, which is set through flow control.
+                if (m_bIsCP2102N)
+                {
+                    // Latched DTR,RTS.
+                    CP2102_USB.SetLatch(USBHandle, 4, !bActive);
+                }
+                else
+                {
+                    CP2102_USB.OutputStatusFlags status = bActive ? CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE : CP2102_USB.OutputStatusFlags.SI_HELD_INACTIVE;
+                    CP2102_USB.SetFlowControl(USBHandle,
+                        CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, status, CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE,
+                        CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT);
+                }
+            }
+
+            // Only a CP2102N has a flash signal; other chips ignore it.
+            if (m_bIsCP2102N && (signals & AlarmSignals.LedFlash) != 0)
+            {
+                CP2102_USB.SetLatch(USBHandle, 3, !bActive);
             }
         }
 
